In the file-based report mode, a main report and its sub-reports (layouts named after the main report plus an underscore, such as Sales_detail for Sales) can all be listed, but only the main report's query ever runs. The multi-source data call always returns one table, so a sub-report cannot have rows of its own. I want a sub-report that has its own query file to get its own table. The table should carry the sub-report's name, next to the main "report" table, with the same parameters. Reports without sub-report queries must keep getting the single table they get now.

Today every data call in this class ends up running one query file, NAME.sql, for the requested report. `GetReportDataSource` and `GetReportMutDataSource` have identical bodies. Each combines the report directory with the name plus ".sql". If that file exists, each hands its text to `ReportSqlExecuter.GetTable`. If it does not, each returns an empty `DataTable` named "report". The summary on `GetReportMutDataSource` states this openly: in this mode the multi-source call returns a single table, with no second query.

The class already knows about sub-reports, though. `Report_GetWithSubReport` lists the main .repx plus every file matching rep_name + "_*.repx", skips the main path if the pattern matches it, and returns them all as `EntityReport` entries with the main report first. So a caller can find out that Sales has Sales_detail and Sales_chart. It still cannot get any data for them beyond the main query. Any sub-report whose content differs from the main report's rows has nothing to bind to. That is the gap: the multi-source entry point exists, the sub-report naming convention exists, but the two never meet.

The natural data layout follows from the names the class already uses. The main report's rows stay in a table named "report", the name the existing comment says `GetTable` gives a filled result and the name used for the empty fallback. Each sub-report that has its own NAME.sql next to its layout gets a table named after the sub-report, exactly the `rep_name` that `Report_GetWithSubReport` reports for it, e.g. "Sales_detail". A sub-report with a layout but no query file is skipped. It is probably bound to the main data, and inventing an empty table for it would only hide the main rows from it. A query file holding only blanks is treated the same way, because running empty SQL would only fail.

The main design question is what to return. The method's return type is `object`, so a `DataSet` fits without touching the interface. But existing reports rely on getting a bare `DataTable` back. I keep that: when no sub-report query exists, the method returns the same table that `GetReportDataSource` returns, so nothing changes for them. Only when at least one sub-report query produces a table does the result become a `DataSet` holding "report" first and then the sub-report tables. That is the behaviour change a caller notices, and only reports that opt in by adding sub-report .sql files see it.

I considered splitting one .sql file into sections with marker comments instead. That would invent a new stored format for the query files. Sub-report layouts already exist as separate files, so pairing each with its own .sql uses the convention the directory already follows, and `Report_Save` keeps writing each query to its own file as it does now.

To avoid a third copy of the same file-reading lines, I introduce a small private reader that returns the contents of NAME.sql or null when the file is absent. `Report_GetSql` keeps its contract by turning null into `string.Empty`. `GetReportDataSource` keeps its contract too: the query runs when the file exists, otherwise the empty table named "report" is returned. The "report" literal moves into a private constant so the main table name is stated once for the fallback and for the `DataSet` entry.

The sub-report listing also moves into a private helper. It returns the rep_name + "_*.repx" matches without the main path, in the order `Directory.GetFiles` gives them. `Report_GetWithSubReport` loops over that helper instead of its own `Directory.GetFiles` call, with the same filter, the same order and the same main-report-first list. Its own directory and main-file checks stay in front and still throw `FileNotFoundException` as before. The helper returns an empty list when the directory is missing. That matters for the data call, which today never throws for a missing directory because `File.Exists` simply answers false.

For the tables in the `DataSet` I sort the sub-report paths case-insensitively. The directory listing has no guaranteed order, and a fixed table order makes the result easier to reason about and to test. I only sort in the data path, on the list the helper hands back. The order `Report_GetWithSubReport` returns stays untouched.

A `DataTable` can belong to only one `DataSet`. I cannot tell from here whether `GetTable` hands out a table that still sits inside a `DataSet` of its own; it probably fills one. So before a table is named and added, it is copied if its `DataSet` is not null. A null table is replaced by an empty one with the intended name, so a query that yields nothing cannot break the assembly of the set. The rename itself is needed in any case: each sub-report's table would otherwise carry whatever name `GetTable` gives it, probably "report" like the main one, and two tables of the same name cannot share a `DataSet`.

All sub-report queries receive the same `pars` list as the main query. The parameters a user fills in belong to the report as a whole, and `GetTable` probably binds only the ones a query references. That still has to be checked against the executor if a sub-report query ever declines a parameter it does not use. A failing sub-report query throws just as a failing main query does today. I do not swallow it, since a silently missing table would surface later as an empty section with no hint why.

Take a directory holding Sales.repx, Sales.sql, Sales_detail.repx, Sales_detail.sql and Sales_chart.repx. Today `GetReportMutDataSource("Sales", pars)` returns one `DataTable` named "report" filled from Sales.sql. With the new lines it returns a `DataSet` with two tables: "report" from Sales.sql and "Sales_detail" from Sales_detail.sql. Sales_chart is skipped because it has no query file. `Report_GetWithSubReport("Sales")` still returns Sales followed by the two sub-reports in listing order.

For Orders.repx with Orders.sql and no Orders_*.repx files, both the present and the new lines return the single `DataTable` from Orders.sql. If Orders.sql is also missing, both return an empty table named "report". If the report directory does not exist at all, the data call still returns that empty table instead of throwing.

One edge sits in the main table when sub-report queries exist but the main .sql does not. The main entry is then the empty "report" table, still first in the set, so a layout binding to "report" finds a table with no rows rather than a missing member. `GetReportDataSource` itself stays single-table in every case, since its return type is `DataTable`. Its behaviour is unchanged apart from reading through the shared helper.

A test should pin down the table count and names for the Sales example, and check that "report" stays first and the sub-report tables follow in sorted order. It should check that a sub-report with a blank-only .sql adds no table, and that a report without sub-report queries gets a `DataTable`, not a `DataSet`. It should also confirm that `Report_GetSql` still returns an empty string for a missing file, and that `Report_GetWithSubReport` still throws `FileNotFoundException` for a missing main layout. The comments on the class and on the multi-source method have to describe the new contract, since the latter currently says there is no second query.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Reports are read from files in LocalReportDir. NAME.repx is the layout, NAME.sql the query
-    /// and NAME.par the parameters, plus a series list file. Templates are not kept in this mode.
+    /// and NAME.par the parameters, plus a series list file. A sub-report (NAME_xxx.repx) may have
+    /// its own NAME_xxx.sql, which the multi-source call runs next to the main query. Templates are
+    /// not kept in this mode.
     /// </summary>
     class LiteReportDataAccess : IReportManagerDAC
     {
@@ -21,6 +23,9 @@
         EnumDbDriver ConnectionDriver;
         EnumDialect ConnectionDialect;
         string ReportSeriesFileName = "REPORT_SERIES.txt";
+        // Name of the table holding the main report's rows. Sub-report tables are named after
+        // their sub-report.
+        const string MainTableName = "report";
 
         public LiteReportDataAccess(string repDir, string connStr, EnumDbDriver connDriver, EnumDialect connDialect)
         {
@@ -68,12 +73,20 @@
         public string Report_GetSql(string rep_name)
         {
             // A missing .sql file returns an empty string, not null.
+            string sql = this.ReadReportSql(rep_name);
+            return sql ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads NAME.sql from the report directory. Returns null when there is no such file.
+        /// </summary>
+        string ReadReportSql(string rep_name)
+        {
             string sqlpath = Path.Combine(this.LocalReportDir, rep_name + ".sql");
-
             if (File.Exists(sqlpath))
                 return File.ReadAllText(sqlpath);
-            else
-                return string.Empty;
+
+            return null;
         }
 
         public void Report_Delete(string rep_name)
@@ -125,32 +138,78 @@
 
         public DataTable GetReportDataSource(string rep_name, List<ReportSqlParameter> pars)
         {
-            string sqlpath = Path.Combine(this.LocalReportDir, rep_name + ".sql");
-            if (File.Exists(sqlpath))
-            {
-                string sql = File.ReadAllText(sqlpath);
+            string sql = this.ReadReportSql(rep_name);
+            if (sql != null)
                 return ReportSqlExecuter.GetTable(ConnectionString, ConnectionDriver, ConnectionDialect, sql, pars);
-            }
 
             // Without a .sql file the report gives an empty table named "report", the same name
             // GetTable gives a filled result.
-            return new DataTable { TableName = "report" };
-        }
-
-        /// <summary>
-        /// In this mode the multi-source call returns a single table. There is no second query and
-        /// no splitting into sections.
+            return new DataTable { TableName = MainTableName };
+        }
+
+        /// <summary>
+        /// Returns the data for a main report and its sub-reports. Every sub-report (a file named
+        /// after the main report plus an underscore) that has its own .sql file gets a table named
+        /// after the sub-report, e.g. "Sales_detail", run with the same parameters. The main rows
+        /// stay in the table named "report", first in the set. Without any sub-report query the
+        /// result is the single table GetReportDataSource gives.
         /// </summary>
         public object GetReportMutDataSource(string rep_name, List<ReportSqlParameter> pars)
         {
-            string sqlpath = Path.Combine(this.LocalReportDir, rep_name + ".sql");
-            if (File.Exists(sqlpath))
-            {
-                string sql = File.ReadAllText(sqlpath);
-                return ReportSqlExecuter.GetTable(ConnectionString, ConnectionDriver, ConnectionDialect, sql, pars);
-            }
-
-            return new DataTable { TableName = "report" };
+            DataTable mainTable = this.GetReportDataSource(rep_name, pars);
+
+            List<DataTable> subTables = new List<DataTable>();
+            List<string> subRepFiles = this.GetSubReportFiles(rep_name);
+            // The directory listing has no fixed order; sorting keeps the table order stable.
+            subRepFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (var subRepFile in subRepFiles)
+            {
+                FileInfo subRepFileinfo = new FileInfo(subRepFile);
+                string subRepName = subRepFileinfo.Name.Replace(subRepFileinfo.Extension, "");
+                DataTable subTable = this.LoadSubReportTable(subRepName, pars);
+                if (subTable != null)
+                    subTables.Add(subTable);
+            }
+
+            // A report without sub-report queries keeps getting a single table.
+            if (subTables.Count == 0)
+                return mainTable;
+
+            DataSet result = new DataSet();
+            result.Tables.Add(this.DetachTable(mainTable, MainTableName));
+            foreach (var subTable in subTables)
+                result.Tables.Add(subTable);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a sub-report's own query. Returns null when the sub-report has no .sql file or the
+        /// file holds only blanks, so the sub-report is left to use the main report's data.
+        /// </summary>
+        DataTable LoadSubReportTable(string subRepName, List<ReportSqlParameter> pars)
+        {
+            string sql = this.ReadReportSql(subRepName);
+            if (sql == null || sql.Trim() == string.Empty)
+                return null;
+
+            DataTable table = ReportSqlExecuter.GetTable(ConnectionString, ConnectionDriver, ConnectionDialect, sql, pars);
+            return this.DetachTable(table, subRepName);
+        }
+
+        /// <summary>
+        /// A table can belong to one DataSet only, so a table that already sits in one is copied
+        /// before it is named and added to the result. A null table becomes an empty one.
+        /// </summary>
+        DataTable DetachTable(DataTable table, string tableName)
+        {
+            if (table == null)
+                table = new DataTable();
+            else if (table.DataSet != null)
+                table = table.Copy();
+
+            table.TableName = tableName;
+            return table;
         }
 
         /// <summary>
@@ -178,13 +237,8 @@
 
                 // Sub-reports are files named after the main report plus an underscore, e.g.
                 // "Sales_detail.repx" for "Sales". The main report stays first in the list.
-                var repFiles = Directory.GetFiles(LocalReportDir, rep_name + "_*.repx");
-                foreach (var repFile in repFiles)
-                {
-                    // Keeps the main report from being listed twice.
-                    if (repFile == repPath)
-                        continue;
-
+                foreach (var repFile in this.GetSubReportFiles(rep_name))
+                {
                     FileInfo subRepFileinfo = new FileInfo(repFile);
                     EntityReport subRep = new EntityReport();
                     subRep.rep_name = subRepFileinfo.Name.Replace(subRepFileinfo.Extension, "");
@@ -198,6 +252,30 @@
 
             return lstResult;
         }
+
+        /// <summary>
+        /// Lists the sub-report layouts of a main report: files named after it plus an underscore,
+        /// e.g. "Sales_detail.repx" for "Sales", in listing order. A missing directory gives an
+        /// empty list.
+        /// </summary>
+        List<string> GetSubReportFiles(string rep_name)
+        {
+            List<string> result = new List<string>();
+            if (!Directory.Exists(this.LocalReportDir))
+                return result;
+
+            string repPath = Path.Combine(this.LocalReportDir, rep_name + ".repx");
+            foreach (var repFile in Directory.GetFiles(this.LocalReportDir, rep_name + "_*.repx"))
+            {
+                // Keeps the main report from being listed twice.
+                if (repFile == repPath)
+                    continue;
+
+                result.Add(repFile);
+            }
+
+            return result;
+        }
         #endregion
 
         #region 模板
